The script tests barely exercise what they claim. The gate filter and the sphere spawn are random, yet each is sampled only once, so a rare out-of-range result would almost never be caught. The sphere test gives away a single one-block grid, so it never shows that every block on every grid changes hands. The compiled spawn script is run once, so reusing it is never checked. The WarpConfig round trip checks only the mode and one endpoint, not that the directions and script name come back. These cases should be tightened.

The file has four tests. The first compiles a dropped-in script and runs it once. The second and third each take a single sample from a random generator and check one distance. The last builds a WarpConfig, checks its two directions on the original object, then round-trips it through Utility.Serialize and Utility.Deserialize and checks only GateMode, GetVector3D2 and the particle effect of the default entry. Each test proves less than its name says, and the fixes are all in the tests themselves.

Start with the randomness. GateFilterRando_MovesTheTarget50To80KmAway runs GateInput once and asserts the moved distance is between 50000 - 1e-6 and 80000. Sphere_GivesTheGridsToThePlayerAndSpawnsOutsideTheExclusionZone runs BeforeSpawn once and asserts position.Length() is between 120000 and 250000. If either generator sometimes overshoots or undershoots, one sample per run will almost always pass. The test then fails only now and then, which is the worst kind of failure to chase. Running each generator one or two hundred times in a loop, with fresh inputs each pass, turns a rare bug into a near-certain failure. Assertions inside a loop are cheap here, because nothing touches disk or the game world.

For the gate filter I keep the start point (1000, 2000, 3000) as a local and copy it into target on every pass. That way each distance is measured from the same origin, not from wherever the previous pass left it. The 1e-6 slack and its comment stay exactly as they are. I also considered asserting that the samples differ from each other. I am dropping that idea, because on the .NET Framework a new Random() created in a tight loop can reuse the tick-count seed and give identical values. That test would then be testing the runtime, not the filter.

The sphere test has a second gap. With one grid holding one block with Owner = 1, it cannot tell "every block is reassigned" apart from "the first block is reassigned". The test name says the grids are given to the player, so I build two grids. The first holds two blocks, one with Owner = 1 and one with Owner = 2 and BuiltBy = 2. The second holds one block with Owner = 3. After BeforeSpawn every one of those blocks should read 42 for both Owner and BuiltBy, since the original single-block case already showed both fields being set. Sphere probably walks every grid and every block, but that is exactly what this case has to pin down. BeforeSpawn takes the grid list by ref and could swap it out. So I check the blocks through the first and second variables I built, using Assert.All over first.CubeBlocks.Concat(second.CubeBlocks), not through the list after the call. System.Linq is already imported.

For the compiled script, the present test calls BeforeSpawn once with two players and sees position (1, 2, 2). It never checks that the instance GetScript returned can be called again, and that is how a spawn pad would use it. I add a second call on the same script. It uses a list of two grids, three players (7, 8, 9), a starting position of (9, 9, 9) and align reset to false. The script clears Grids, sets SpawnPos to (1, 2, Players.Count) and sets Align to true. So the expected values are an empty list, (1, 2, 3) and true. Today's lines only ever show the Z value 2. The new case shows that the value follows the list passed on that call and that state from the first run does not leak. The NoSuchMethod check that follows still passes players by ref. It now holds the three-element list, which changes nothing for a method that does not exist.

For WarpConfig, the round trip currently shows only that GateMode, X2/Y2/Z2 and one default string survive. The directions depend on X1, DX1, DY1 and on DX2, DY2, DZ2 as well. I assert that copy[0].GetDirectional1() is (0, 1, 0) and copy[0].GetDirectional2() is (0.6, 0.8, 0), the same exact values already asserted on the original. Since the copy's fields should equal the original's, the same arithmetic gives the same doubles. I also check that ScriptName comes back as "Rando", because a gate that loses its script name across the wire silently stops filtering. copy[0] never sets Pos1ParticleEffect, so it should carry the same "p_subspace_start" default already checked on copy[1].

I looked at adding separate tests for the loops and the multi-grid case, but that would duplicate setup for no gain. The existing names already describe what is being tightened. No check is loosened: every existing assertion stays with its bounds unchanged, and the new ones only add coverage.

To make it concrete: the gate test today calls GateInput once with target (1000, 2000, 3000) and checks one distance. After the change it makes two hundred calls, each restarting from (1000, 2000, 3000), and every distance must fall within the same bounds. The sphere test today sees one block go from 1 to 42. After the change it sees three blocks go from 1, 2 and 3 to 42 across two grids, on each of a hundred passes, and every spawn point must lie between 120000 and 250000 from the origin.

Nothing outside this file changes. No test names change, no production API is touched, and the helpers used are Xunit's Assert.All and LINQ's Concat, both already available through the file's imports.

@@ -62,6 +62,16 @@
             // The script puts Players.Count in Z, and two players gives 2.
             Assert.Equal(new Vector3D(1, 2, 2), position);
             Assert.True(align);
+            // The same compiled script can be run again; with three players and fresh lists the
+            // second call clears the grids and puts 3 in Z, so nothing is kept from the first run.
+            grids = new List<MyObjectBuilder_CubeGrid> { new MyObjectBuilder_CubeGrid(), new MyObjectBuilder_CubeGrid() };
+            players = new List<long> { 7, 8, 9 };
+            position = new Vector3D(9, 9, 9);
+            align = false;
+            Assert.True(script.InvokeMethod<bool, List<MyObjectBuilder_CubeGrid>, List<long>, Vector3D, bool, string>("BeforeSpawn", ref grids, ref players, ref position, ref align, ref data, out _));
+            Assert.Empty(grids);
+            Assert.Equal(new Vector3D(1, 2, 3), position);
+            Assert.True(align);
             // An unknown method name reports false rather than throwing.
             Assert.False(script.InvokeMethod<bool, List<long>>("NoSuchMethod", ref players, out _));
         }
@@ -69,32 +79,49 @@
         [Fact]
         public void GateFilterRando_MovesTheTarget50To80KmAway()
         {
-            var target = new Vector3D(1000, 2000, 3000);
-            string response = "";
-            // Empty grid and player lists are enough; the filter only moves target and accepts.
-            Assert.True(new GateFilterRando().GateInput(new List<MyCubeGrid>(), new List<long>(), ref target, ref response));
-            double moved = Vector3D.Distance(target, new Vector3D(1000, 2000, 3000));
-            // The lower bound is reduced by 1e-6 to absorb rounding when the offset is exactly 50
-            // km.
-            Assert.InRange(moved, 50000 - 1e-6, 80000);
+            var start = new Vector3D(1000, 2000, 3000);
+            // One random sample says little about a range, so the filter is run many times, each
+            // time from the same start.
+            for (int i = 0; i < 200; i++)
+            {
+                var target = start;
+                string response = "";
+                // Empty grid and player lists are enough; the filter only moves target and accepts.
+                Assert.True(new GateFilterRando().GateInput(new List<MyCubeGrid>(), new List<long>(), ref target, ref response));
+                double moved = Vector3D.Distance(target, start);
+                // The lower bound is reduced by 1e-6 to absorb rounding when the offset is exactly 50
+                // km.
+                Assert.InRange(moved, 50000 - 1e-6, 80000);
+            }
         }
 
         [Fact]
         public void Sphere_GivesTheGridsToThePlayerAndSpawnsOutsideTheExclusionZone()
         {
-            var grid = new MyObjectBuilder_CubeGrid();
-            grid.CubeBlocks.Add(new MyObjectBuilder_CubeBlock { Owner = 1 });
-            var grids = new List<MyObjectBuilder_CubeGrid> { grid };
-            var players = new List<long> { 42 };
-            var position = Vector3D.Zero;
-            bool align = false;
-            // The starting owner 1 is replaced by the single player given.
-            new Spawn.Sphere().BeforeSpawn(ref grids, ref players, ref position, ref align);
-            Assert.Equal(42, grid.CubeBlocks[0].Owner);
-            Assert.Equal(42, grid.CubeBlocks[0].BuiltBy);
-            // The spawn point is random, so only its distance from the origin is checked, between
-            // 120 and 250 km.
-            Assert.InRange(position.Length(), 120000, 250000);
+            // The spawn point is random, so the script is run many times to cover its range.
+            for (int i = 0; i < 100; i++)
+            {
+                // Two grids and several starting owners show that every block changes hands, not
+                // just the first one.
+                var first = new MyObjectBuilder_CubeGrid();
+                first.CubeBlocks.Add(new MyObjectBuilder_CubeBlock { Owner = 1 });
+                first.CubeBlocks.Add(new MyObjectBuilder_CubeBlock { Owner = 2, BuiltBy = 2 });
+                var second = new MyObjectBuilder_CubeGrid();
+                second.CubeBlocks.Add(new MyObjectBuilder_CubeBlock { Owner = 3 });
+                var grids = new List<MyObjectBuilder_CubeGrid> { first, second };
+                var players = new List<long> { 42 };
+                var position = Vector3D.Zero;
+                bool align = false;
+                // The starting owners 1, 2 and 3 are all replaced by the single player given.
+                new Spawn.Sphere().BeforeSpawn(ref grids, ref players, ref position, ref align);
+                Assert.All(first.CubeBlocks.Concat(second.CubeBlocks), block =>
+                {
+                    Assert.Equal(42, block.Owner);
+                    Assert.Equal(42, block.BuiltBy);
+                });
+                // Only the spawn point's distance from the origin is checked, between 120 and 250 km.
+                Assert.InRange(position.Length(), 120000, 250000);
+            }
         }
 
         [Fact]
@@ -112,6 +139,12 @@
             Assert.Equal(WarpConfig.GateModeEnum.TwoWay, copy[0].GateMode);
             // GetVector3D2 is built from X2, Y2 and Z2.
             Assert.Equal(new Vector3D(1, 1, 1), copy[0].GetVector3D2());
+            // The facing points survive as well, so both directions read the same on the copy.
+            Assert.Equal(new Vector3D(0, 1, 0), copy[0].GetDirectional1());
+            Assert.Equal(new Vector3D(0.6, 0.8, 0), copy[0].GetDirectional2());
+            Assert.Equal("Rando", copy[0].ScriptName);
+            // Fields never set on the first entry keep their defaults through the wire.
+            Assert.Equal("p_subspace_start", copy[0].Pos1ParticleEffect);
             Assert.Equal(WarpConfig.GateModeEnum.OneWay, copy[1].GateMode);
             Assert.Equal("p_subspace_start", copy[1].Pos1ParticleEffect);
         }
